A spectrum reports its smallest and largest scan step, but not whether its points are evenly spaced, and the acquisition interval is always null. Anyone who needs one step width must compare the two numbers and allow for rounding themselves. Let a spectrum tell callers its step when the spacing is even, and give no value when it is uneven or there are fewer than two points. Listeners should be notified when that answer may have changed. When points are replaced, step listeners should already find both new step values, not one new and one old.

The spectrum knows two things about its spacing, StepMin and StepMax, and both come from the statistics computed over the points. What it does not offer is the conclusion most callers want from that pair: is there one step, and what is it? DataAcquisitionInterval looks like the place to ask, but its getter returns null unconditionally, and its summary says that a stored spectrum keeps no acquisition step.

So a caller has to derive the answer. The naive form, StepMin == StepMax, is fragile, because the two values are differences of floating point scan positions and rarely agree to the last bit. Each caller then picks its own tolerance, and two parts of the program can disagree about the same spectrum. The class that holds both numbers is the right owner of that decision.

I add a nullable read-only property, UniformStep. A value means the points are evenly spaced, and null means there is no single step to report. One nullable answer is better than a boolean plus a number, because nobody can then read the number without having considered the uneven case. It also matches the optional values in this class, such as DataAcquisitionInterval, which are already double?.

The tempting alternative is to let DataAcquisitionInterval return the derived step. I reject that. Its documented contract is that a stored spectrum always gives null, and other code probably uses that null to tell a recorded interval from an unknown one. A width inferred from the points is a different statement from an interval set on the instrument. The getter stays as it is, and only its documentation gains a pointer to the new property.

The tolerance has to be relative, since a fixed width that suits a step of 2 is far too generous for a step of 0.01. I take 0.001 of StepMin. The reason is single precision data: around 400, neighbouring float values are about 0.00003 apart, so two steps that are both meant to be 0.1 can differ by about 0.00006. That is 0.0006 of the step, which fits, while a real change of spacing is normally much larger.

With values: take three or more points with StepMin 0.1 and StepMax 0.10006. Today the caller sees two unequal numbers and a null acquisition interval. With the property, the difference of 0.00006 is compared with 0.0001, passes, and the result is 0.10003, the middle of the two. Taking the middle favours neither extreme, and when both steps are exactly 0.5 the result is exactly 0.5.

For the uneven case, StepMin 1 and StepMax 1.5 give a difference of 0.5 against an allowance of 0.001, so the property returns null. The two existing properties still report 1 and 1.5, so a caller who wants the extremes loses nothing.

Empty spectra are an ordinary case here. Both LibrarySpectrum and ReferenceSpectrum create themselves in one path from a new, empty DataPointList. I would have to check what the statistics put into the steps for zero or one point, and I do not want the answer to hinge on it, so fewer than two points gives null before any step is looked at. Beyond that, StepMin must be greater than zero. The comparisons are phrased so that NaN fails them and ends in null as well.

The notifications need more care than the calculation. The StepMin and StepMax setters each write one value and raise one notification, and the new answer depends on both, so each setter must also announce UniformStep after its own name. Otherwise a bound view would keep showing a step that no longer holds.

Replacing the points is where the present shape falls short. The Points setter assigns StepMin first and StepMax second through those property setters. If a spectrum goes from an even step of 0.5 to an even step of 2, a listener woken by the StepMin notification reads StepMin 2 and StepMax 0.5, a largest step below the smallest. With the new property on top, that listener would get null for a spectrum that is even both before and after.

I therefore let the Points setter hand both values to a small private method that writes the pair and only then raises the notifications. In the same example the StepMin listener now reads 2 and 2, and UniformStep gives 2. The order StepMin, then StepMax is kept, both still follow the Points notification, and the UniformStep notification comes last, once instead of twice. The method calls SetChanged before writing, as the setters do. That makes one call where the two setters made two, which should not matter, since marking an item changed is probably idempotent.

The comparison still uses the absolute difference, even though the pair is now written together. The single setters remain available inside the assembly, and code that sets StepMin and then StepMax separately passes through an inverted state. Without Math.Abs, a StepMax of 0.5 under a StepMin of 2 would give a difference of -1.5, which is below any allowance, and the property would report 1.25. With it, the result is null until the second value arrives.

One moment I leave alone: a listener on the Points notification itself runs before the steps are written, so it can still see the steps of the old points. That holds for StepMin and StepMax today, and the later step notifications put it right. Moving the Points notification would alter an order that listeners may rely on. Nothing stored changes either, because the new property is computed on each read and never written into Data. I do want to check that OnPropertyChanged in the base class accepts a name that has no stored column behind it.

Tests should pin down an even spectrum returning its exact step, the 0.1 and 0.10006 case returning a value, and 1 and 1.5 returning null. They should also cover zero points and one point. For notifications, a test should replace points of step 0.5 with points of step 2, read both steps inside the StepMin handler and expect 2 for each, then confirm that UniformStep is announced once and after StepMax. A last one should set StepMin alone through its setter and expect both names to be raised.

@@ -22,6 +22,14 @@
         /// </summary>
         internal static readonly Version TypeVersionWithAdditionalProperties =
             SchemaVersions.VersionWithAdditionalSpectrumColumns;
+
+        /// <summary>
+        /// The largest difference between StepMin and StepMax, relative to StepMin, at which the
+        /// points still count as evenly spaced. It leaves room for scan axis values of single
+        /// precision: around 400, neighbouring float values are about 0.00003 apart, so two steps
+        /// that are both meant to be 0.1 can differ by about 0.00006.
+        /// </summary>
+        private const double UniformStepTolerance = 0.001;
 
         #region Construction
 
@@ -229,6 +237,8 @@
                 SetChanged();
                 Data.StepMin = value;
                 OnPropertyChanged(PropertyStepMin);
+                // The uniform step is derived from both steps, so it may have changed as well.
+                OnPropertyChanged(PropertyUniformStep);
             }
         }
 
@@ -243,6 +253,8 @@
                 SetChanged();
                 Data.StepMax = value;
                 OnPropertyChanged(PropertyStepMax);
+                // The uniform step is derived from both steps, so it may have changed as well.
+                OnPropertyChanged(PropertyUniformStep);
             }
         }
 
@@ -301,9 +313,43 @@
         }
 
         /// <summary>A stored spectrum keeps no acquisition step: always null (the step then follows from the scan axis).</summary>
+        /// <remarks>Use <see cref="UniformStep"/> for the step that follows from the points.</remarks>
         public double? DataAcquisitionInterval
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the step between neighbouring points if the points are evenly spaced.
+        /// </summary>
+        /// <value>
+        /// The middle between StepMin and StepMax, or null if there are fewer than two points or
+        /// if the two steps differ by more than rounding can explain.
+        /// </value>
+        /// <remarks>
+        /// The value is derived from the points and is not stored. It says nothing about the
+        /// interval that was set for the acquisition.
+        /// </remarks>
+        public double? UniformStep
+        {
+            get
+            {
+                // A step only exists between two points, whatever the step values say.
+                if (Count < 2)
+                    return null;
+
+                double stepMin = StepMin;
+                double difference = StepMax - stepMin;
+
+                // The absolute difference matters while only one of the two steps has been set:
+                // StepMax can then be below StepMin. NaN fails both comparisons.
+                bool isUniform = stepMin > 0 &&
+                    Math.Abs(difference) <= stepMin * UniformStepTolerance;
+                if (!isUniform)
+                    return null;
+
+                return stepMin + difference / 2;
+            }
         }
 
         /// <summary>Gets the dictionary of additional spectrum metadata items.</summary>
@@ -357,11 +403,28 @@
                     Data.SignalAxis.Min = dataPointsStatistic.YMin;
                     Data.SignalAxis.Max = dataPointsStatistic.YMax;
                 }
-                // These go through the property setters, not Data, so each raises its own change
-                // notification after the Points notification.
-                StepMin = dataPointsStatistic.StepMin;
-                StepMax = dataPointsStatistic.StepMax;
-            }
+                // Both steps are set together, so no listener sees a new step next to an old one.
+                // Their change notifications follow the Points notification.
+                SetSteps(dataPointsStatistic.StepMin, dataPointsStatistic.StepMax);
+            }
+        }
+
+        /// <summary>
+        /// Sets the minimum and the maximum step together. The change notifications are raised
+        /// after both values have been written.
+        /// </summary>
+        /// <param name="stepMin">The minimum step.</param>
+        /// <param name="stepMax">The maximum step.</param>
+        private void SetSteps(double stepMin, double stepMax)
+        {
+            SetChanged();
+            Data.StepMin = stepMin;
+            Data.StepMax = stepMax;
+
+            OnPropertyChanged(PropertyStepMin);
+            OnPropertyChanged(PropertyStepMax);
+            // Raised once for the pair, when the derived value is final.
+            OnPropertyChanged(PropertyUniformStep);
         }
 
         /// <summary>Creates the spectrum data.</summary>
@@ -427,6 +490,7 @@
         public const string PropertyScanAxis = "ScanAxis";
         public const string PropertyStepMin = "StepMin";
         public const string PropertyStepMax = "StepMax";
+        public const string PropertyUniformStep = "UniformStep";
         public const string PropertySignalAxis = "SignalAxis";
         public const string PropertyDetectorDevice = "DetectorDevice";
         public const string PropertyComment = "Comment";
